When an external path has several connection chains, one unusable host can spoil the whole attempt. A host in the middle of a chain that only streams statically raises NotSupportedException, so the remaining chains are never tried. Other unusable hosts are noticed only after earlier streams have been opened, and those streams stay recorded.

A chain with an unusable host should be refused before any stream is opened for it, and the next chain tried. If no chain is left, the path should fail normally with State set instead of throwing. State may then name the unusable host rather than an earlier stream failure.

TryConnectChain works through the connections of a chain from the head, and each step finds out about its own hosts only when it gets there. Nothing looks further along the chain first. A host near the far end can therefore make the chain impossible, and the method learns this only after the earlier steps have opened their streams. The comment in the loop says so directly: a failing step returns at once, and streams that earlier steps recorded with UncheckRegistry stay recorded, because the method does not remove them.

The second problem is sharper. In AllocateThroughStream, a node that is a ControlQueueAspectToken raises NotSupportedException. That exception is not a failed attempt like the others. It leaves UncheckAction and ends all remaining chain attempts. A longer chain that avoids the static node is never tried, although trying the chains in turn is the purpose of having several.

Both problems have the same cause: the fitness of a host is tested in the middle of the work instead of before it. The facts needed for the test are cheap to obtain, because they are the type of the node that ShowDevice returns and, for a ControlQueueAspectToken on the receiving side, whether its QuoteStub holds a template for the path's destination and the connection's port. I can therefore ask all of these questions for the whole chain before the first stream is opened.

I considered removing the recorded streams when a step fails. That would treat the leftovers, but it depends on UncheckRegistry offering a removal operation and on the opened streams being safe to discard at both ends, and I would have to check both. It would also leave the exception in place. Catching NotSupportedException around each attempt is no better, because it would let the next chain run while the origin stream of the refused chain stays recorded. Checking first avoids opening those streams at all.

The new CheckChainHosts takes the array of connections and follows the order of the three steps. It looks at the origin host, then at each host between two connections together with the host after it, and finally at the terminal host. Following the step order matters because State should carry the value for the first unusable host, and each test uses the value that the matching step uses: uriCache for a missing or unhandled node, propStoreLength for a missing template, and currentCaption for an unhandled node at the terminal host.

The origin needs some care. A ControlQueueAspectToken origin asks for its stream without consulting the next node's templates, so the check must not demand a template in that case, or it would refuse chains that connect today. Only an AssistantFactoryAspectToken origin has its receiving host examined. For the hosts in the middle, the check always examines the receiving host, because the through step needs either a matching slot or an AssistantFactoryAspectToken there.

The static node in the middle has no State value today, since that case throws. I give it uriCache, which is the value for a node that a step cannot handle. An additional enum member would be more specific, but PackageSetAspectToken is declared elsewhere and other code probably switches on it, so I prefer an existing value. I keep the throw in AllocateThroughStream as a guard, because reaching it after the check would mean that the node has changed in between or that someone has called the step without the check.

The template lookup is currently written out in both the origin step and the through step, and the check would be a third copy. If the copies drifted apart, the check could approve a chain that the step refuses, or refuse one that the step accepts. I therefore move the lookup into FindReceivingSlot, which returns a nullable short, and all three places use it. It returns the slot rather than the template because the slot is the only part that either step uses. Slot zero stays distinct from a missing slot, because null alone means that there was no match.

As a first example, take a chain c0, c1 whose origin is an AssistantFactoryAspectToken and whose middle host is a ControlQueueAspectToken with a template matching the destination and c0's port. Assume that a second, longer chain has usable hosts throughout. At present the origin stream on c0 is opened and recorded, then the through step throws, and the longer chain is never reached. With the check, the origin passes, the middle host is refused with uriCache, no stream is opened for c0, and the longer chain gets its turn.

As a second example, take c0, c1, c2 where every node is an AssistantFactoryAspectToken except the last, which is a ControlQueueAspectToken without a matching template. At present the origin stream on c0 and the through stream from c0 to c1 are opened, provided the nodes supply them. The step from c1 to c2 then fails with propStoreLength, so two streams stay behind. With the check, the chain ends with the same propStoreLength and no streams are opened.

The reported State can differ in mixed cases, where a step would give no stream and a later host is unusable. Suppose an AssistantFactoryAspectToken origin would give no stream, which is currentCaption today, and a later host has no node. The origin step is no longer reached, so State becomes uriCache. I accept this, because the missing node rules the chain out whatever the origin does. The check also runs only after AttachFile has passed, so a chain that cannot be attached still fails with parentFont.

The check does not promise that a chain will connect. A node may have the right type and still return null when it is asked for a stream, and the streams of earlier steps then remain recorded as they do now. I say this in the comment inside the loop so that nobody takes the check for a full cleanup. The check also calls ShowDevice more often than before. That is harmless if it is a plain lookup, which it probably is, but it should be confirmed.

Construction is not affected. TextFileFactoryAspectToken creates the object with a queue and a bookmark, and that call keeps compiling because the constructor's signature stays as it is. What its callers can notice is that a path whose only chain has a static middle host now fails with uriCache where the exception used to surface. Any code that catches NotSupportedException for this purpose would need a look, although I consider that unlikely.

Tests should pin down the two examples, including that the number of recorded streams is unchanged after a refused chain and that the longer chain is attempted. A chain of one connection deserves its own case, because the middle loop must not run for it while the origin and terminal hosts are still checked. Another case should use a ControlQueueAspectToken origin in front of a ControlQueueAspectToken terminal host without a matching template, to show that no template is demanded there. A last case should match a template whose RxSlot is 0, to prove that zero counts as a found slot.

@@ -5,7 +5,9 @@
  * StartOriginStream opens the stream at the head host and AllocateThroughStream handles each host
  * between two connections. AllocateTerminalStream handles the host at the far end. Each of these
  * three records its stream with UncheckRegistry and sets State. A failed step sets State to a
- * failure value and returns false, which ends that chain's attempt.
+ * failure value and returns false, which ends that chain's attempt. Before the first step,
+ * CheckChainHosts refuses a chain with a host that the steps cannot use, so that no stream is
+ * opened for it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,12 @@
             }
 
 
+            // AttachFile has passed by now, so a chain that cannot be attached still fails with
+            // parentFont. CheckChainHosts sets State itself when it refuses the chain.
+            if (! CheckChainHosts(connections))
+                return false;
+
+
             // For connections c0, c1 and c2, index 0 opens the origin stream on c0 and the through
             // stream from c0 to c1. Index 1 makes the through stream from c1 to c2, and index 2
             // the terminal stream on c2. A one-connection chain gets an origin stream and then a
@@ -160,8 +168,10 @@
                     // port that needs to be stolen.
                     var nextConnection = connections[entryIndex + 1];
 
-                    // A failing step returns at once; streams that earlier steps recorded with
-                    // UncheckRegistry stay recorded, because this method does not remove them.
+                    // CheckChainHosts has ruled out unusable hosts, but a step still fails when a
+                    // node gives no stream. It then returns at once; streams that earlier steps
+                    // recorded with UncheckRegistry stay recorded, because this method does not
+                    // remove them.
                     if (! AllocateThroughStream(connection, nextConnection))
                         return false;
                 }
@@ -184,6 +194,118 @@
 
 
         /// <summary>
+        /// Checks the hosts of a non-empty chain in the order of the three steps, without opening
+        /// or recording a stream. On failure, State holds the value for the first unusable host.
+        /// </summary>
+        private bool CheckChainHosts(Connection[] connections)
+        {
+            AssistantListAspectToken origin =
+                ShowDevice( connections[0].FromTerminal.HostID );
+
+            // A ControlQueueAspectToken origin does not depend on the node after it, so the
+            // receiving host is checked only for an AssistantFactoryAspectToken origin.
+            if ( ! (origin is ControlQueueAspectToken) )
+            {
+                if ( ! (origin is AssistantFactoryAspectToken) )
+                {
+                    State = PackageSetAspectToken.uriCache;
+                    return false;
+                }
+
+                if (! CheckReceivingHost( connections[0] ))
+                    return false;
+            }
+
+            // Each through host lies between connections[entryIndex - 1] and
+            // connections[entryIndex]. It cannot be a statically-streaming node.
+            for ( int entryIndex = 1
+                ; entryIndex < connections.Length
+                ; entryIndex++
+                )
+            {
+                AssistantListAspectToken process =
+                    ShowDevice( connections[entryIndex - 1].ToTerminal.HostID );
+
+                if ( process is ControlQueueAspectToken
+                    || ! (process is AssistantFactoryAspectToken) )
+                {
+                    State = PackageSetAspectToken.uriCache;
+                    return false;
+                }
+
+                if (! CheckReceivingHost( connections[entryIndex] ))
+                    return false;
+            }
+
+            AssistantListAspectToken terminal =
+                ShowDevice( connections[connections.Length - 1].NetID.To.HostID );
+
+            if ( terminal == null )
+            {
+                State = PackageSetAspectToken.uriCache;
+                return false;
+            }
+
+            // AllocateTerminalStream uses currentCaption for a node of neither handled type.
+            if ( ! (terminal is ControlQueueAspectToken)
+                && ! (terminal is AssistantFactoryAspectToken) )
+            {
+                State = PackageSetAspectToken.currentCaption;
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Checks that the node at the ToTerminal side of connection can receive a stream.
+        /// </summary>
+        private bool CheckReceivingHost(Connection connection)
+        {
+            AssistantListAspectToken process = ShowDevice( connection.ToTerminal.HostID );
+
+            if ( process is ControlQueueAspectToken )
+            {
+                if ( FindReceivingSlot( process, connection ) != null )
+                    return true;
+
+                State = PackageSetAspectToken.propStoreLength;
+                return false;
+            }
+
+            if ( process is AssistantFactoryAspectToken )
+                return true;
+
+            State = PackageSetAspectToken.uriCache;
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Gives the RxSlot of the first template in process's QuoteStub that has the path's
+        /// Destination and connection's receiving port, or null when no template matches.
+        /// </summary>
+        private short? FindReceivingSlot(AssistantListAspectToken process, Connection connection)
+        {
+            var template =
+                process.QuoteStub.FirstOrDefault
+                    ( candidate =>
+                            candidate.Destination == SearchComponent . Destination &&
+                        candidate.RxPort == connection.ToTerminal.Port
+                    );
+
+            if ( template == null )
+                return null;
+
+            return template.RxSlot;
+        }
+
+
+
+        /// <summary>
         /// Opens the outgoing stream at the host on the FromTerminal side of the head connection.
         /// The call used depends on the type of that host's node. For an
         /// AssistantFactoryAspectToken node, it also depends on the type of the node at the
@@ -234,20 +356,15 @@
                 // receiving port supplies RxSlot. No match fails with propStoreLength.
                 if ( nextProcess is ControlQueueAspectToken )
                 {
-                    var nextTemplate =
-                        nextProcess.QuoteStub.FirstOrDefault
-                            ( template =>
-                                    template.Destination == SearchComponent . Destination &&
-                                template.RxPort == connection.ToTerminal.Port
-                            );
-
-                    if ( nextTemplate == null )
+                    short? receivingSlot = FindReceivingSlot( nextProcess, connection );
+
+                    if ( receivingSlot == null )
                     {
                         State = PackageSetAspectToken.propStoreLength;
                         return false;
                     }
 
-                    short nextSlot = nextTemplate.RxSlot;
+                    short nextSlot = receivingSlot.Value;
 
                     stream = processXmlFile.TestDockingPane
                         ( ExitXmlFile.ProcessXmlFile
@@ -321,8 +438,8 @@
             }
 
 
-            // This case throws instead of setting State, so the exception leaves UncheckAction and
-            // ends all remaining chain attempts.
+            // CheckChainHosts refuses a chain with such a node before any step runs, so this throw
+            // is only a guard. It would leave UncheckAction and end all remaining chain attempts.
             if ( process is ControlQueueAspectToken )
             {
                 throw new NotSupportedException
@@ -358,20 +475,15 @@
             {
                 // This is the same lookup as in StartOriginStream, but it is matched on
                 // nextConnection's receiving port.
-                var nextTemplate =
-                    nextProcess.QuoteStub.FirstOrDefault
-                        ( template =>
-                                template.Destination == SearchComponent . Destination &&
-                            template.RxPort == nextConnection.ToTerminal.Port
-                        );
-
-                if ( nextTemplate == null )
+                short? receivingSlot = FindReceivingSlot( nextProcess, nextConnection );
+
+                if ( receivingSlot == null )
                 {
                     State = PackageSetAspectToken.propStoreLength;
                     return false;
                 }
 
-                short nextSlot = nextTemplate.RxSlot;
+                short nextSlot = receivingSlot.Value;
 
                 stream = processXmlFile.SaveOptions
                     ( nextProcessID
@@ -466,8 +578,9 @@
             }
             else
             {
-                // A node that is not an AssistantFactoryAspectToken leaves stream null, so it
-                // fails here with currentCaption, not with uriCache as in the other steps.
+                // A node that is not an AssistantFactoryAspectToken leaves stream null, which
+                // means currentCaption, not uriCache as in the other steps. CheckChainHosts
+                // refuses such a node earlier with the same value.
                 var processXmlFile = process as AssistantFactoryAspectToken;
                 stream = (processXmlFile == null)
                         ? null:processXmlFile.UnregisterOutline
